The window that edits the RepeatOrder Second and Count settings hides or blurs its failures. If loading fails part-way, the window stays open but later edits are never saved. A bad number in the ini file is silently replaced by the default. A cleared field, a failed file write and a failed send are hard to tell apart in the log, and a save that cannot run at all leaves no trace. Edits should still be saved after a failed load, and every failure should be logged with what failed and the values or entry concerned. Stored format, defaults and the command sent must stay unchanged.

I start with loading. Window_Loaded detaches the two ValueChanged handlers, reads Second and Count from the ini file, sets the controls, and attaches the handlers again as the last two statements of the try block. If anything before those statements throws, the catch logs the exception and the method ends with both handlers still detached. The window then looks usable, but changing a number no longer reaches AddSaveQueue, so nothing is saved and nothing says so.

The remedy is to attach the handlers in a finally block. I prefer that to repeating the two statements in the catch, because the rule is the same on both paths: once loading is over, edits count. The handlers stay detached while the values are being set, so a normal load still does not queue a save of what it has just read.

The second weakness in loading is quieter. When int.TryParse rejects the text, the control gets 10 or 5 and nobody is told. The fallback itself is sensible and I keep it, but the user sees a number that is not in the file, and the next save overwrites the bad entry, so the evidence disappears. The log should name the entry, the text found, the file and the number shown instead.

Take an ini file with Second=abc and Count=7. Under the present lines the controls show 10 and 7 and no message explains the 10. Under the new lines they still show 10 and 7, and one log entry says that Second="abc" in the ini file is not a whole number in range and that 10 is shown instead. A number too large for an int takes the same route, which is why the message says "in range".

Both entries need the same treatment, so I put reading and parsing into one small method, ReadSetting, which takes the key and the default. The defaults currently stand twice each, once as a string for ReadString and once as a number for the fallback. With a message that also quotes the default there would be a third use, so two constants are worth having. I read both entries before setting either control, as now, so a failing read does not leave one control freshly loaded and the other not.

Saving has a more serious gap. The block passed to MainContent.sync.Send reads Value.Value on both controls. If a field is empty, that throws an InvalidOperationException whose text speaks only of a nullable value, not of Second or Count. The surrounding catch is in SaveSetting, outside the block. If sync is the WPF dispatcher context, which is probable, an exception thrown inside the block is probably raised on the UI thread as an unhandled exception rather than handed back to that catch. That still has to be checked, but handling the failure inside the block is right in either case.

I therefore move the body of the block into its own method, SaveCurrentValues, which deals with its own expected failures. An empty field is not really an exception; it is probably what happens when the user clears the box before typing a new number. I test for it, log which key is empty, and return. Neither value is written or sent, which matches today's outcome, since the reads come before the first WriteString.

For example, with 20 in the time field and nothing in the count field, the present lines read 20, throw on the count and write nothing. The new lines also write nothing, but the log says that RepeatOrder is not saved because Count has no value. If both fields are empty, the message names both. I considered saving the field that does have a value, but the two travel together in one command, and half a save would be a new behaviour that nobody asks for.

Next come the two steps of a real save. The ini file is written first and SetToTCore is called afterwards, and a failed write today means nothing is sent. I keep that order and that dependency: the try in SaveCurrentValues covers only the two WriteString calls, and its catch logs the values and the path and then returns. One limit remains. If the first write succeeds and the second throws, the file holds one new value, and the message gives the pair that was meant to be stored.

SetToTCore reads the controls a second time. After the check in SaveCurrentValues that is redundant, and it means the failure message there would have to read them once more. Passing second and count as arguments guarantees that what is sent is what was written, and lets the catch state both numbers. It is a private method, so the signature is free to change. Its message says that the values are saved in the ini file but that sending them to the trade API failed, which is exactly what a person needs to know when the file and the running system disagree. The JSON itself is built as before.

SaveSetting also does nothing at all when MainContent.sync is null. By then the timer has been cleared, so the pending change is simply lost. I do not see a safe way to rescue it there, because the callback needs that context to read the controls. I log that the change is not saved and why. The outer catch remains for a failing Send or timer disposal, with a message of its own, and AddSaveQueue says that it could not schedule the save.

The exception messages share one format, text plus stack trace, so a small LogFailure method puts a description in front of it. It uses Func.SystemLogger with LogStatus.Exception, as the save path already does. Window_Loaded and SetToTCore use Logger.Exception at present, so their entries move to the same logger as the others. If someone watches the output of Logger.Exception separately, that is worth checking. I do not add a message box: the save runs from a timer while the user may still be typing, and a dialog appearing then would interrupt more than it helps.

One consequence of the finally block deserves thought. After a failed load, an edit to one field saves both, so the other control's current number replaces whatever the file holds. The user can see both numbers, and if the other field is empty the save is refused with the message described above. I find that better than a window that ignores input. ReportMonitorSettingWindow creates this window with the parameterless constructor, and that stays as it is.

Tests should pin down a few things. A load whose read throws must still leave an edit able to trigger a save. A file with Second=abc must show 10 and log the key and the text, while a valid file must log nothing of the kind and queue no save. An empty count must leave the file untouched and send nothing. A throwing write must prevent the send, and a throwing send must leave the new values in the file and name both numbers in the log.

@@ -4,7 +4,8 @@
  * the ini file, with defaults 10 and 5. Each later edit goes through AddSaveQueue, which restarts
  * a one-shot timer. When the timer fires, SaveSetting writes both values back to the ini file and
  * sends them to the trade API as a JSON command through SetToTCore. The window also hooks its
- * template's close button and title-bar drag, and Esc closes it.
+ * template's close button and title-bar drag, and Esc closes it. Failures are only logged; each
+ * message names the step that failed and the values or ini entry concerned.
  */
 using I4Framework;
 using static I4Framework.Define;
@@ -28,6 +29,9 @@
         /// </summary>
         public Timer saveTimer;
         string ini_file = Prop.AppRootPath + "ReportMonitorSetting.ini";
+        // Shown when an ini entry is missing or cannot be parsed.
+        private const int DefaultSecond = 10;
+        private const int DefaultCount = 5;
         public DuplicateReportMonitorSettingWindow()
         {
             InitializeComponent();
@@ -54,31 +58,43 @@
                 intUpDown_time.ValueChanged -= IntUpDown_time_ValueChanged;
                 intUpDown_count.ValueChanged -= IntUpDown_count_ValueChanged;
 
-                string second = Util.ReadString("RepeatOrder", "Second", "10", ini_file);
-                string count = Util.ReadString("RepeatOrder", "Count", "5", ini_file);
-
-                int valueTime = 0;
-                // An unparsable entry falls back to the same default that ReadString uses, e.g.
-                // "abc" becomes 10 seconds.
-                if (int.TryParse(second, out valueTime))
-                { intUpDown_time.Value = valueTime; }
-                else
-                { intUpDown_time.Value = 10; }
-
-                int valueCount = 0;
-                if (int.TryParse(count, out valueCount))
-                { intUpDown_count.Value = valueCount; }
-                else
-                { intUpDown_count.Value = 5; }
-
+                int second = ReadSetting("Second", DefaultSecond);
+                int count = ReadSetting("Count", DefaultCount);
+
+                intUpDown_time.Value = second;
+                intUpDown_count.Value = count;
+            }
+            catch (Exception ex)
+            {
+                LogFailure($"[Window_Loaded] Cannot load RepeatOrder from {ini_file}", ex);
+            }
+            finally
+            {
+                // Attached again even after a failed load; otherwise later edits would never be
+                // queued for saving.
                 intUpDown_time.ValueChanged += IntUpDown_time_ValueChanged;
                 intUpDown_count.ValueChanged += IntUpDown_count_ValueChanged;
             }
-            catch (Exception ex)
-            {
-                Logger.Exception(this, ex);
-            }
-
+        }
+
+        /// <summary>
+        /// 讀取設定值，無法解析時記錄並使用預設值
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="defaultValue"></param>
+        private int ReadSetting(string key, int defaultValue)
+        {
+            string text = Util.ReadString("RepeatOrder", key, defaultValue.ToString(), ini_file);
+
+            int value = 0;
+            if (int.TryParse(text, out value))
+                return value;
+
+            // An unparsable entry falls back to the same default that ReadString uses, e.g.
+            // "abc" becomes 10 seconds.
+            Func.SystemLogger(LogStatus.Exception, this,
+                $"[ReadSetting] {key}=\"{text}\" in {ini_file} is not a whole number in range, {defaultValue} is shown instead");
+            return defaultValue;
         }
 
         private void IntUpDown_count_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -91,14 +107,15 @@
             AddSaveQueue();
         }
 
-        private void SetToTCore()
-        {
-            try
-            {
-                // If a control holds no value, reading .Value.Value throws, the catch logs the
-                // error, and nothing is sent.
-                int second = this.intUpDown_time.Value.Value;
-                int count = this.intUpDown_count.Value.Value;
+        /// <summary>
+        /// 送出已存檔的設定
+        /// </summary>
+        /// <param name="second"></param>
+        /// <param name="count"></param>
+        private void SetToTCore(int second, int count)
+        {
+            try
+            {
                 // For 10 seconds and count 5 this builds
                 // {"Command":"RepeatOrder","Second":"10","Count":"5"}, with the numbers sent as
                 // strings.
@@ -116,7 +133,9 @@
             }
             catch (Exception ex)
             {
-                Logger.Exception(this, ex);
+                // The ini file is already written at this point, so the message says that only
+                // the sending failed.
+                LogFailure($"[SetToTCore] Second={second}, Count={count} is saved in the ini file, but sending it to the trade API failed", ex);
             }
         }
 
@@ -179,7 +198,7 @@
             }
             catch (Exception ex)
             {
-                Func.SystemLogger(LogStatus.Exception, this, ex.Message + Environment.NewLine + ex.StackTrace);
+                LogFailure("[AddSaveQueue] Cannot schedule the save of the last RepeatOrder change", ex);
             }
         }
 
@@ -198,31 +217,71 @@
                     saveTimer = null;
                 }
 
-                // When sync is null, the write is skipped and the pending change is dropped.
-                if (MainContent.sync != null)
+                // When sync is null, the controls cannot be read and the pending change is dropped.
+                if (MainContent.sync == null)
                 {
-                    // The timer callback runs on a thread-pool thread. Send runs the block
-                    // synchronously on the context held in sync, and that is where the up-down
-                    // controls are read.
-                    MainContent.sync.Send(_ =>
-                    {
-                        // 儲存設定
-
-                        int second = this.intUpDown_time.Value.Value;
-                        int count = this.intUpDown_count.Value.Value;
-                        // The ini file is written before SetToTCore, so the file keeps the new
-                        // values even if the API call throws.
-                        Util.WriteString("RepeatOrder", "Second", second.ToString(), ini_file);
-                        Util.WriteString("RepeatOrder", "Count", count.ToString(), ini_file);
-
-                        SetToTCore();
-                    }, null);
+                    Func.SystemLogger(LogStatus.Exception, this,
+                        "[SaveSetting] The RepeatOrder change is not saved: MainContent.sync is null");
+                    return;
                 }
-            }
-            catch (Exception ex)
-            {
-                Func.SystemLogger(LogStatus.Exception, this, ex.Message + Environment.NewLine + ex.StackTrace);
-            }
+
+                // The timer callback runs on a thread-pool thread. Send runs SaveCurrentValues
+                // synchronously on the context held in sync, and that is where the up-down
+                // controls are read.
+                MainContent.sync.Send(_ => SaveCurrentValues(), null);
+            }
+            catch (Exception ex)
+            {
+                LogFailure("[SaveSetting] Cannot run the save of the RepeatOrder change", ex);
+            }
+        }
+
+        /// <summary>
+        /// 將畫面上的設定寫入設定檔後送出
+        /// </summary>
+        private void SaveCurrentValues()
+        {
+            int? second = this.intUpDown_time.Value;
+            int? count = this.intUpDown_count.Value;
+
+            // The two values belong together, so an empty field stops the whole save.
+            if (second == null || count == null)
+            {
+                string emptyKeys = second != null ? "Count"
+                    : count != null ? "Second"
+                    : "Second and Count";
+                Func.SystemLogger(LogStatus.Exception, this,
+                    $"[SaveCurrentValues] RepeatOrder is not saved: no value for {emptyKeys}");
+                return;
+            }
+
+            // Failures are caught here and not left to SaveSetting, because an exception that
+            // leaves the block given to Send may not reach the timer thread.
+            try
+            {
+                Util.WriteString("RepeatOrder", "Second", second.Value.ToString(), ini_file);
+                Util.WriteString("RepeatOrder", "Count", count.Value.ToString(), ini_file);
+            }
+            catch (Exception ex)
+            {
+                LogFailure($"[SaveCurrentValues] Cannot write Second={second}, Count={count} to {ini_file}, nothing is sent", ex);
+                return;
+            }
+
+            // The ini file is written before SetToTCore, so the file keeps the new values even if
+            // the API call throws.
+            SetToTCore(second.Value, count.Value);
+        }
+
+        /// <summary>
+        /// 記錄例外，並註明失敗的步驟
+        /// </summary>
+        /// <param name="description"></param>
+        /// <param name="ex"></param>
+        private void LogFailure(string description, Exception ex)
+        {
+            Func.SystemLogger(LogStatus.Exception, this,
+                description + ": " + ex.Message + Environment.NewLine + ex.StackTrace);
         }
     }
 }
